OutputView reads WindowID only once, while it loads. If a host assigns a different WindowID afterwards, the property changes but the log table keeps the old window's logger filter, with no sign that anything is wrong. WindowID also cannot be the target of a binding in XAML. Let hosts set or bind WindowID at any time and have the table's filter follow it, keeping the default of 0.

WindowID is a plain auto-property, and the only thing that uses it here is the load step, which formats it into the query of the first inclusion filter. The comment above that line admits the limit: the value must be set before the control loads. With WindowID 2 at load, the query is Logger == "DeviceMsgLogger2". If a host then assigns 3, the property reads 3, but the query still names DeviceMsgLogger2, so the view shows one window's messages while claiming to belong to another. As a plain CLR property it also cannot be a binding target, although AutoScroll, right beside it, is a dependency property and can.

I want WindowID to follow the AutoScroll pattern: a registered dependency property with a CLR wrapper of the same name and type. A hand-written setter that reassigns the query would cover assignments from code, but it would leave binding impossible, and WPF bypasses wrapper setters when it sets dependency properties from XAML. So the reaction belongs in a property-changed callback. The formatting of the query moves into one small method, called both from the load step and from the callback, so the two can't drift apart.

The delicate point is a change that arrives before the model is set up. Setting WindowID="2" in markup fires the callback, since 2 differs from the default 0, at a time when the filter has probably not been read from the settings yet and may have no first child. I therefore keep a flag that the load step sets just before applying the filter; until then the callback does nothing and the load step picks up the current value. So 2 before load still gives the DeviceMsgLogger2 query, and a later 3 now gives DeviceMsgLogger3. A host that never sets the property still gets DeviceMsgLogger0, because the registered default is 0.

Two consequences deserve care. A dependency property has thread affinity, so reading or writing WindowID from a thread other than the control's now throws, where the auto-property allowed it; hosts probably set it from markup or UI code, but that should be checked. Also, a binding on WindowID without an explicit source would resolve against the control's own data context, which probably becomes the model on load, so hosts should bind with ElementName or RelativeSource.

The load step already assigns the query after the model is handed to the table, so changing it on an attached model is nothing new. Whether rows that have already arrived are filtered again depends on the viewer library, and I have to check that by hand. A test should pin the query text for an ID set before load, for one changed after load, and for the default, and should confirm that a change before load doesn't throw.

@@ -20,6 +20,9 @@
     {
         private string _settingsFilePath;
         private ViewModel _model;
+
+        // True once the settings are loaded, so that the window filter can be written to the model.
+        private bool _isModelReady;
 
         public OutputView()
         {
@@ -67,9 +70,9 @@
 
                 _table.Model = _model;
 
-                // WindowID must be set before the control loads: with WindowID 2, the first
-                // inclusion filter becomes Logger == "DeviceMsgLogger2".
-                _model.InclusionFilter.Children[0].Query = string.Format("Logger == \"DeviceMsgLogger{0}\"", WindowID);
+                // Apply the current WindowID; from here on, changes to it update the filter too.
+                _isModelReady = true;
+                ApplyWindowFilter();
 
                 // Kick off an automatic connection
                 if (_model.PersistentSettings.CanGetBool("OutputEnabled") && _model.PersistentSettings.GetBool("OutputEnabled"))
@@ -98,7 +101,30 @@
             get { return _table; }
         }
 
-        public int WindowID { get; set; }
+        public static readonly DependencyProperty WindowIDProperty =
+            DependencyProperty.Register("WindowID", typeof(int), typeof(OutputView), new FrameworkPropertyMetadata(0, OnWindowIDChanged));
+        public int WindowID
+        {
+            get { return (int)GetValue(WindowIDProperty); }
+            set { SetValue(WindowIDProperty, value); }
+        }
+
+        private static void OnWindowIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (OutputView)d;
+
+            // Before the control has loaded there is no filter to update; loading applies the value.
+            if (view._isModelReady)
+            {
+                view.ApplyWindowFilter();
+            }
+        }
+
+        // With WindowID 2, the first inclusion filter becomes Logger == "DeviceMsgLogger2".
+        private void ApplyWindowFilter()
+        {
+            _model.InclusionFilter.Children[0].Query = string.Format("Logger == \"DeviceMsgLogger{0}\"", WindowID);
+        }
 
         public static readonly DependencyProperty AutoScrollProperty =
             DependencyProperty.Register("AutoScroll", typeof(bool), typeof(OutputView), new FrameworkPropertyMetadata(true));
